The prefix window tests only cover two of the four combinations the form offers: adding text before the part prefix and replacing text inside the assembly prefix. Adding before the assembly prefix and replacing inside the part prefix are never exercised. The "no model" path is also checked only in add mode. The existing cases don't confirm that the untouched prefix of the other selected part, or the prefix-less bolt array, survive a replace. A regression in either mode could go unnoticed. The suite should pin down every mode and prefix pairing against the same model.

The tests drive the form by control name and check the committed model.xml. The model has two selected parts (1 and 3), one unselected part (2) and a selected bolt array (4) that has no prefix attributes. That small model catches the three ways a bulk prefix edit usually goes wrong: touching the wrong prefix, touching unselected objects, and writing prefix attributes onto objects that never had them. The coverage is uneven, though. The form has two independent switches, `chk_modify` (add versus replace) and `rad_assembly` (which prefix). The tests cover only add-on-part and replace-on-assembly. The other two pairings are never clicked.

That gap matters because the likely bug in a form like this is a mix-up between the two switches. Examples would be a replace branch that always writes the assembly prefix, or an add branch that ignores the radio button. The two existing cases can't catch either bug. Each happens to use the prefix that a hard-coded branch would also use. So I want one test that adds text with `rad_assembly` ticked, and one that replaces text with modify ticked and the radio left at its default. The first test's comment says the default is the part prefix.

For add-on-assembly I keep the added text as "A" so it matches the existing add test. Under the form's add behaviour, part 1's assembly prefix GZ should become AGZ and part 3's GB should become AGB. The reported message should be the assembly one, "构件前缀更新完成!", the same text the existing assembly test expects. Part 1's part prefix must stay P, and unselected part 2 must keep GZ.

For replace-on-part I replace "P" with "B". Each part prefix holds exactly one P, so part 1 goes from P to B and part 3 from PL to BL. A substring replace and a whole-prefix replace would therefore disagree on part 3, which makes this case a real check of replace semantics. The expected message is the part one, "零件前缀更新完成!". Part 1's assembly prefix stays GZ, and part 2 keeps P.

Both new cases also compare the bolt array's serialised element with the exact string the first test already uses. A replace that writes an empty or unchanged prefix back onto every selected object would add `partPrefix` or `assemblyPrefix` attributes to element 4. That element has neither, and today only the add-on-part path guards against it.

I also want to sharpen the two existing cases where they look only at part 1 for the prefix that must not change. The add test checks that part 1 keeps GZ but says nothing about part 3's GB. The replace test checks part 1's P but not part 3's PL, and never checks the bolt array. Adding those assertions loosens nothing and closes the same hole for the second selected part. The polybeam goes through what is probably a different element type, so it is worth checking on its own.

The not-connected test sets only the add text, so it proves nothing for the replace path. I add a twin that ticks modify and fills the old and new text, then clicks with a null model. It expects the same "未能连接TS软件，请先打开TS软件!" message and no model.xml on disk. The connection check probably runs before the mode is looked at. Even so, it is cheap to pin down that the replace path doesn't bypass it and create the file.

No production code changes. Everything new uses the helpers the file already calls (`Ui.UseModel`, `Ui.Get`, `Ui.Click`, `Ui.Committed`) with the control names already in use, so no new imports are needed. The header comment currently speaks of "the chosen prefix" in general. I reword it to say that both add and replace are driven against both prefixes, and that the no-model case is covered in both modes, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the prefix editing window by setting its controls by field name, clicking OK and reading
- * back the committed model.xml: only the chosen prefix of selected parts changes, and without a
- * model nothing is written.
+ * back the committed model.xml: adding or replacing text, in either the part or the assembly
+ * prefix, changes only the chosen prefix of selected parts, and without a model nothing is written
+ * in either mode.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,7 @@
             Assert.Equal("AP", (string)Ui.Committed(folder, 1).Attribute("partPrefix"));
             Assert.Equal("APL", (string)Ui.Committed(folder, 3).Attribute("partPrefix"));
             Assert.Equal("GZ", (string)Ui.Committed(folder, 1).Attribute("assemblyPrefix"));
+            Assert.Equal("GB", (string)Ui.Committed(folder, 3).Attribute("assemblyPrefix"));
             Assert.Equal("P", (string)Ui.Committed(folder, 2).Attribute("partPrefix"));
             // The bolt array must come back attribute for attribute as written, with no prefix
             // attributes added.
@@ -56,6 +58,43 @@
             Assert.Equal("KB", (string)Ui.Committed(folder, 3).Attribute("assemblyPrefix"));
             Assert.Equal("P", (string)Ui.Committed(folder, 1).Attribute("partPrefix"));
             Assert.Equal("GZ", (string)Ui.Committed(folder, 2).Attribute("assemblyPrefix"));
+            Assert.Equal("PL", (string)Ui.Committed(folder, 3).Attribute("partPrefix"));
+            Assert.Equal("<boltarray id=\"4\" distX=\"70\" selected=\"true\" />", Ui.Committed(folder, 4).ToString());
+        }
+
+        [Fact]
+        public void AddsTextBeforeTheAssemblyPrefixOfTheSelectedParts()
+        {
+            string folder = Ui.UseModel(Parts);
+            frmModifyAssemblyOrPartPrefix form = new frmModifyAssemblyOrPartPrefix();
+            // Leaving modify unticked but choosing the assembly option adds the text before the
+            // assembly prefix: GZ becomes AGZ and GB becomes AGB.
+            Ui.Get<RadioButton>(form, "rad_assembly").Checked = true;
+            Ui.Get<TextBox>(form, "txt_add_string").Text = "A";
+            Assert.Equal(new List<string> { "构件前缀更新完成!" }, Ui.Click(form, "cmd_ok"));
+            Assert.Equal("AGZ", (string)Ui.Committed(folder, 1).Attribute("assemblyPrefix"));
+            Assert.Equal("AGB", (string)Ui.Committed(folder, 3).Attribute("assemblyPrefix"));
+            Assert.Equal("P", (string)Ui.Committed(folder, 1).Attribute("partPrefix"));
+            Assert.Equal("GZ", (string)Ui.Committed(folder, 2).Attribute("assemblyPrefix"));
+            Assert.Equal("<boltarray id=\"4\" distX=\"70\" selected=\"true\" />", Ui.Committed(folder, 4).ToString());
+        }
+
+        [Fact]
+        public void ReplacesTextInThePartPrefixOfTheSelectedParts()
+        {
+            string folder = Ui.UseModel(Parts);
+            frmModifyAssemblyOrPartPrefix form = new frmModifyAssemblyOrPartPrefix();
+            // Ticking modify but keeping the default part option replaces text in the part prefix:
+            // P to B turns P into B and PL into BL.
+            Ui.Get<CheckBox>(form, "chk_modify").Checked = true;
+            Ui.Get<TextBox>(form, "txt_old_string").Text = "P";
+            Ui.Get<TextBox>(form, "txt_new_string").Text = "B";
+            Assert.Equal(new List<string> { "零件前缀更新完成!" }, Ui.Click(form, "cmd_ok"));
+            Assert.Equal("B", (string)Ui.Committed(folder, 1).Attribute("partPrefix"));
+            Assert.Equal("BL", (string)Ui.Committed(folder, 3).Attribute("partPrefix"));
+            Assert.Equal("GZ", (string)Ui.Committed(folder, 1).Attribute("assemblyPrefix"));
+            Assert.Equal("P", (string)Ui.Committed(folder, 2).Attribute("partPrefix"));
+            Assert.Equal("<boltarray id=\"4\" distX=\"70\" selected=\"true\" />", Ui.Committed(folder, 4).ToString());
         }
 
         [Fact]
@@ -69,5 +108,18 @@
             Assert.Equal(new List<string> { "未能连接TS软件，请先打开TS软件!" }, Ui.Click(form, "cmd_ok"));
             Assert.False(File.Exists(Path.Combine(folder, "model.xml")));
         }
+
+        [Fact]
+        public void NotConnectedInModifyModeSaysSoAndChangesNothing()
+        {
+            // The replace path must report the missing connection the same way and write nothing.
+            string folder = Ui.UseModel(null);
+            frmModifyAssemblyOrPartPrefix form = new frmModifyAssemblyOrPartPrefix();
+            Ui.Get<CheckBox>(form, "chk_modify").Checked = true;
+            Ui.Get<TextBox>(form, "txt_old_string").Text = "P";
+            Ui.Get<TextBox>(form, "txt_new_string").Text = "B";
+            Assert.Equal(new List<string> { "未能连接TS软件，请先打开TS软件!" }, Ui.Click(form, "cmd_ok"));
+            Assert.False(File.Exists(Path.Combine(folder, "model.xml")));
+        }
     }
 }
